Converting device script execution overviews for the measurements side always carries every export of every execution, each with its full field type list. A caller that needs only certain exports, say one data file across many executions, has to convert them all and discard the rest. Callers should be able to say which exports they want when converting either a single overview or an array. Unwanted exports should not be converted at all. An execution without a matching export must still appear in the result, and existing calls must give the same results as today.

The overview conversion has no way to narrow its output. In the single mapper, Exports is filled by running every element of from.Exports through the export mapper and collecting the results in an array. The array mapper simply calls that for each overview. Whoever converts a list of executions therefore gets all exports of all of them, and according to the header comment each export also has its field types turned into OutputField values.

A caller can of course filter the finished DTOs, but by then the work is done. It would also have to rebuild or modify the Exports array on each overview, and remember that the array can be null. The better point to choose is just before the export is converted, where the device export is still at hand and a rejected one costs nothing more than the check itself.

I want the choice to be a predicate over the device ExportDto. A list of wanted names would cover the most obvious case, but it would bring up questions about case sensitivity and about what an empty list means. With a predicate the caller answers those, and can decide on any property the export carries. I also prefer it to a plain switch that drops all exports, since a predicate that always returns false nearly gives that already, with an empty array as the result.

The predicate comes in through new overloads beside the present methods, not through an optional parameter on them. An optional parameter would change the signature that compiled callers bind to, and could disturb places where the method is passed as a method group. The one-argument single mapper hands over to the new overload with a filter that accepts everything, so the property assignments exist only once and the two variants cannot drift apart. The one-argument array mapper can stay exactly as it is, because it goes through the one-argument single mapper anyway.

Take an overview whose Exports holds two entries named cycles and steps. Today the result has two entries in Exports, and there is no way to ask for less. With a filter that accepts only the name cycles, the new overload gives one entry, and the steps export never reaches the export mapper. The call without a filter still gives both, in the same order, since Where keeps the order of its source.

Null and empty need to stay distinct. An overview whose Exports is null keeps null whatever the filter says, because the null-conditional operator stops the chain before Where is reached, so the filter is not even called. An overview that has exports but none that match gets an empty array. The execution itself remains in the result in both cases: with three overviews of which only one has a matching export, the array conversion still returns three elements. The filter narrows exports, not executions, and I want the doc comments to say so, since the array overload could otherwise be misread.

Failures keep their present reach. An end type that cannot be converted still makes the mapping throw, filter or not, and in the array conversion that still ends the whole call. An exception thrown by the caller's own filter escapes in the same way, which seems right to me, as swallowing it would hide a mistake in the caller. The header comment speaks only of an element's mapping, so it should also mention the filter and what a rejected export means.

Tests should pin down the example with two exports, both with the filter and without it, and check that the unfiltered result keeps both entries in order. Further cases are null Exports staying null under a filter, a filter that rejects everything giving an empty array, and the array overload returning one element per overview even where nothing matches. One more useful case is a rejected export that the export mapper could not handle, which should convert without an exception because it is dropped first.

@@ -3,6 +3,9 @@
  * The array and single overview mappers chain down through the end type, parameter and export
  * mappers, and each export's field types become OutputField values. An exception in any element's
  * mapping escapes the whole array conversion.
+ * Both overview mappers also have an overload with an export filter. It narrows the exports of each
+ * overview before they are converted and never drops an overview itself. An exception thrown by the
+ * filter escapes like any other.
  */
 using SollaRix.Server.Domain.Controller.Runtime.CrossDomain;
 using SollaRix.Server.Domain.Measurements.DataCollectors.Dtos;
@@ -21,8 +24,34 @@
     }
 
 
+    /// <summary>
+    /// Converts every overview, but only with the exports that the filter accepts. An overview without
+    /// any accepted export stays in the result.
+    /// </summary>
+    public static MeasurementScriptExecutionOverviewDto[] ToMeasurementsDto(
+        this NorraVio.Device.Messages.Scripts.ScriptExecutionOverviewDto[] from,
+        Func<NorraVio.Device.Messages.Scripts.ExportDto, bool> exportFilter)
+    {
+        return from.Select(i => i.ToMeasurementDto(exportFilter))
+            .ToArray();
+    }
+
+
     public static MeasurementScriptExecutionOverviewDto ToMeasurementDto(
         this NorraVio.Device.Messages.Scripts.ScriptExecutionOverviewDto from)
+    {
+        // Without a filter every export is kept.
+        return from.ToMeasurementDto(_ => true);
+    }
+
+
+    /// <summary>
+    /// Converts the overview with only those exports that the filter accepts, in their original order.
+    /// If the overview has exports but the filter accepts none of them, Exports is an empty array.
+    /// </summary>
+    public static MeasurementScriptExecutionOverviewDto ToMeasurementDto(
+        this NorraVio.Device.Messages.Scripts.ScriptExecutionOverviewDto from,
+        Func<NorraVio.Device.Messages.Scripts.ExportDto, bool> exportFilter)
     {
         // A null Exports stays null instead of becoming an empty array. An end type other than
         // Finished, Stopped or Aborted makes the whole mapping throw.
@@ -36,7 +65,11 @@
             StartedOn = from.StartedOn,
             PausedOn = from.PausedOn,
             Parameter = from.Parameter.ToMeasurementDto(),
-            Exports = from.Exports?.Select(e => e.ToMeasurementDto()).ToArray(),
+            // Filtered on the device export, so that a rejected export is never converted.
+            Exports = from.Exports?
+                .Where(exportFilter)
+                .Select(e => e.ToMeasurementDto())
+                .ToArray(),
         };
     }
 
